On the social activity tile, longer translated texts do not fit well. The header breaks at half the tile width although the space between it and the icon is empty. The "more information" text sits in a row that never limits its width, so a long translation can run past the tile's right edge or squeeze the icon instead of continuing on a second line. Both texts should be readable in full, use the free width and wrap inside the tile. Short texts should look as they do now, and the tappable area should still cover only the icon and its text.

Besides the four level labels, the tile has two texts whose length depends on language or data: the header, bound to TileHeader, and the more-information text, which comes from a translation key. Both are placed as if they were short. Neither failure shows with a brief English string, but the layout gives longer strings either too little room or no limit at all.

The header is the simpler case. It sits in column 0 with a column span of 2, and the comment beside it says this is half the width, with column 2 left empty and column 3 holding the icon. A header slightly wider than half therefore breaks while an unused column lies right next to it. The cause is only the span, since nothing else occupies column 2 in that row.

The more-information row has a different cause. It is a horizontal StackLayout, and such a stack measures its children along its own direction by their natural width, without passing on the width the tile has. The text label is never told where to wrap. When the total is too wide, the stack can only overflow or take width away from its children, and the icon is one of them. The row also has a right margin of 0 while spanning all four columns, so even text that just fits would touch the right edge.

For the header I extend the span to 3, which takes in the empty column and still stops before the icon. Going to 4 would put long text under the glyph, so 3 is the limit. I also set LineBreakMode to WordWrap on the label itself. That is the default for a Label, but the label takes a style by key, and a locally set value makes sure the style cannot turn a long header into a truncated one. The same argument holds for the more-information label.

For the row I replace the stack with a small Grid of two auto columns and one auto row. The icon column takes its width first, and the text is then measured against what remains, which is what makes it wrap. I considered a star column for the text, as that is the usual way to get wrapping. But a star column claims all the width on offer, so the row would stretch across the tile and the tap recognizer attached to it would react far away from the text. The Start alignment is there to prevent that, and auto columns keep it meaningful.

Some details must carry over so that short texts look the same. A StackLayout puts 6 units between children by default, so I write ColumnSpacing = 6 explicitly to keep that gap. The top margin of 5 and the zero padding stay. Only the right margin changes, from 0 to 10, and it matters only when the text is long enough to reach it. The icon keeps its CenterAndExpand option; inside a Grid the expand part has no effect, and centring in an auto column leaves the glyph where it is.

Take a tile with 300 units of inner width, an icon 24 wide and a text whose natural width is 340. Today the row asks for 24 + 6 + 340 = 370, which is 70 more than there is. With the grid, the text gets 300 - 10 - 24 - 6 = 260 and wraps onto a second line. With a text of 120 the row is 24 + 6 + 120 = 150 wide in both arrangements, so the tap area is equally wide too.

For the header in the same tile, half the width is roughly 150, so a header needing 180 breaks today. With three columns it gets about 65 percent, roughly 195, and stays on one line. A header needing 250 still wraps, but later, and its row can grow because the text is not cut to one line.

The variable becomes moreInfoGrid, because keeping a layout name from the stack would mislead, and it follows the naming of tileGrid next to it. The comment on the recognizer speaks of the whole stack and has to say grid. The command binding and the number of taps are untouched, and LoadDataTemplate still takes nothing and returns an object, so whoever loads the template is unaffected.

A test can build the template and pin the structure: the header spans three columns, the row has two auto columns with the icon in 0 and the text in 1, it is Start aligned, and the recognizer sits on the row. The actual wrapping depends on native text measurement, so it still has to be checked on both Android and iOS with a long string, including that the row height follows the second line.

@@ -62,9 +62,12 @@
                 if (headerLabel.StyleId == null) headerLabel.StyleId = "ActivityTileHeader";
                 Grid.SetRow(headerLabel, 0);
                 Grid.SetColumn(headerLabel, 0);
-                // Spanning columns 0 and 1 gives the header half the width; column 2 is left empty
-                // and column 3 holds the icon.
-                Grid.SetColumnSpan(headerLabel, 2);
+                // Spanning columns 0 to 2 gives the header about 65 percent of the width, which is
+                // everything up to the icon in column 3.
+                Grid.SetColumnSpan(headerLabel, 3);
+                // Set locally so that a style cannot truncate a long header; the auto row grows
+                // when the text needs more than one line.
+                headerLabel.LineBreakMode = LineBreakMode.WordWrap;
                 headerLabel.AutomationId = "TA-ActivityTileHeader";
                 headerLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileHeaderLabelStyle");
                 // TemplateBinding resolves against the templated parent, so this path reaches
@@ -155,39 +158,52 @@
                 tileGrid.Children.Add(levelGrid);
 
                 // Start alignment sizes this row to its icon and text, so the tap area covers only
-                // that content and not the full tile width.
-                var moreInfoLayout = new StackLayout
+                // that content and not the full tile width. The 10-unit right margin keeps long
+                // text off the right edge, because the outer grid has no right margin.
+                var moreInfoGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 5, 0, 0),
+                    RowSpacing = 0,
+                    ColumnSpacing = 6,
+                    Margin = new Thickness(0, 5, 10, 0),
                     Padding = new Thickness(0)
                 };
-                Grid.SetRow(moreInfoLayout, 2);
-                Grid.SetColumn(moreInfoLayout, 0);
-                Grid.SetColumnSpan(moreInfoLayout, 4);
-
-                // The recognizer is attached to the whole stack, so a tap on either the icon or
+                Grid.SetRow(moreInfoGrid, 2);
+                Grid.SetColumn(moreInfoGrid, 0);
+                Grid.SetColumnSpan(moreInfoGrid, 4);
+                // The icon column takes its own width first and the text is measured against what
+                // is left, so a long translation wraps inside the tile. A star column would
+                // stretch the row, and with it the tap area, to the full width.
+                moreInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                moreInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                moreInfoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The recognizer is attached to the whole grid, so a tap on either the icon or
                 // the text runs the command bound from the parent's BindingContext.
                 var infoTap = new TapGestureRecognizer();
                 infoTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.ActivityTileInfoIconCommand"));
                 infoTap.NumberOfTapsRequired = 1;
-                moreInfoLayout.GestureRecognizers.Add(infoTap);
+                moreInfoGrid.GestureRecognizers.Add(infoTap);
 
                 var infoIconLabel = new Label();
+                Grid.SetRow(infoIconLabel, 0);
+                Grid.SetColumn(infoIconLabel, 0);
                 infoIconLabel.FontSize = 24d;
                 infoIconLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 infoIconLabel.SetDynamicResource(VisualElement.StyleProperty, "BaseActivityTileIconStyle");
                 infoIconLabel.Text = "\uE904";
-                moreInfoLayout.Children.Add(infoIconLabel);
+                moreInfoGrid.Children.Add(infoIconLabel);
 
                 var moreInfoLabel = new Label();
+                Grid.SetRow(moreInfoLabel, 0);
+                Grid.SetColumn(moreInfoLabel, 1);
+                moreInfoLabel.LineBreakMode = LineBreakMode.WordWrap;
                 // This uses the same one-time string lookup as the level labels.
                 moreInfoLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "WellbeingNormeVan_ActivityTile_MoreInformation" }).ProvideValue(null);
                 moreInfoLabel.SetDynamicResource(VisualElement.StyleProperty, "MoreInformationLabelStyle");
-                moreInfoLayout.Children.Add(moreInfoLabel);
-
-                tileGrid.Children.Add(moreInfoLayout);
+                moreInfoGrid.Children.Add(moreInfoLabel);
+
+                tileGrid.Children.Add(moreInfoGrid);
 
                 // Content is assigned last, after the whole grid is built, and the frame is
                 // returned as the root of the template.
